When a run is opened whose active scenario is a tailored market stress, the tailored stress selection still lands on the first definition in the run, whichever one is driving the figures. Start on the definition the active scenario uses, so users review the right stress. Other runs should open as they do today.

On a run switch, the present code checks whether the active scenario is tailored and, if so, asks whether an enabled definition in TailoredMarketStresses has the matching Id. That answer is used only to decide whether run.ActiveScenario goes back to "Base". The selection that follows ignores it and always takes TailoredMarketStresses.FirstOrDefault(). With several definitions, the user can be looking at one stress while the run is set to another.

The lookup that is needed already exists, so I keep the definition it finds instead of reducing it to a yes or no. A second search at the selection would repeat the Enabled and case-insensitive Id conditions, and the two could drift apart. Turning the existing check into one that returns the definition gives a single rule for both decisions: no match means the reset to "Base", and a match becomes the selection. The variable has to live outside the tailored check, because the selection runs for every run.

Take enabled definitions with Ids "A" and "B", in that order, and an active scenario whose tailored id is "b". Today the scenario is kept and "A" is selected; with the change the scenario is still kept and "B" is selected. If "B" is disabled, the scenario goes back to "Base" and "A" is selected, both before and after. A scenario that is not tailored leaves the variable null, so the first definition is chosen as now, and an empty collection still gives no selection. If two enabled definitions share an Id, the earlier one wins.

The view model starts with a fresh RunModel, which probably has no tailored scenario active, so I expect startup to be unaffected. A test should pin down the second-definition case with differing letter case, the disabled case including the reset to "Base", the non-tailored case and the empty list. It is still worth checking that the SelectedTailoredMarketStress setter does nothing that assumes the first item.

@@ -150,6 +150,9 @@
             // run.KeyRateBuckets here.
             KeyRateBuckets = new ObservableCollection<KeyRateBucketInput>(
                 run.KeyRateBuckets.Count == 0 ? RunModel.DefaultKeyRateBuckets() : run.KeyRateBuckets);
+            // Holds the definition behind an active tailored scenario. It stays null when the
+            // scenario is not tailored or has no enabled definition.
+            TailoredMarketStressInput? activeTailoredStress = null;
             // This check has to come after TailoredMarketStresses is built, because it searches
             // that collection for the stress named by the active scenario.
             if (CashflowScenarios.IsTailored(run.ActiveScenario))
@@ -158,8 +161,9 @@
                 // The match ignores case and needs the stress to be enabled. For example, an
                 // active tailored id of "abc" matches a definition with Id "ABC" only when Enabled
                 // is true. A disabled or missing definition sends the run back to "Base".
-                if (!TailoredMarketStresses.Any(x =>
-                    x.Enabled && x.Id.Equals(activeTailoredId, StringComparison.OrdinalIgnoreCase)))
+                activeTailoredStress = TailoredMarketStresses.FirstOrDefault(x =>
+                    x.Enabled && x.Id.Equals(activeTailoredId, StringComparison.OrdinalIgnoreCase));
+                if (activeTailoredStress == null)
                 {
                     // The reset writes the run field directly, so no setter logic runs. The change
                     // is announced later through the ActiveScenario notification in the bulk
@@ -167,9 +171,11 @@
                     run.ActiveScenario = "Base";
                 }
             }
+            // The definition used by the active scenario is selected first, so the user sees the
+            // stress that drives the run. Otherwise the first definition is taken, and
             // FirstOrDefault gives null when the run has no tailored stresses, which leaves
             // nothing selected.
-            SelectedTailoredMarketStress = TailoredMarketStresses.FirstOrDefault();
+            SelectedTailoredMarketStress = activeTailoredStress ?? TailoredMarketStresses.FirstOrDefault();
             ResetSensitivityRunSelection();
             // The handler is attached after the collection is filled. The constructor's initial
             // items therefore never reach KeyRateBuckets_CollectionChanged, and only later adds
